While a microphone frame is being enhanced, speaker audio for echo cancellation cannot be buffered until that frame has also been through noise reduction and gain and has been handed to every receiver. A slow receiver therefore stalls the speaker side, although only the echo stage needs both streams. Make speaker audio wait only for work on the echo filter itself, and don't make either stream wait while a newly set echo source is logged. Microphone frames must still go out one at a time and in order, and refreshing or disposing must stay safe mid-frame.

OnDataReceived takes _sync as its first act and is still inside it when it calls SendData on the filtered frame. EchoSource_DataSent takes the same _sync before it buffers speaker samples. So one lock covers four pieces of work on the microphone side: the echo stage, the preprocessor, the building of the outgoing AudioData, and whatever the receivers do with it. The speaker side needs to be kept apart from only the first of these.

The last piece is the troublesome one. SendData probably calls the connected receivers on the same thread, so an encoder or a network sender further along would run with _sync held. The time a speaker callback can be blocked is then set by code this class has no control over. These callbacks arrive at a steady rate during a call, probably on a playback thread, where waiting is least welcome.

What the two streams really share is _echoFilter. The microphone side adds local samples to it and asks it to filter, and the speaker side adds remote samples. The preprocessor is applied only to microphone frames. That points to two locks with different scopes: _frameSync for the whole life of a microphone frame, and _sync narrowed to the echo filter.

The simplest alternative is to keep one lock and release it before SendData. That frees the speaker side from the receivers, but it loses two things the present code gives. Two threads delivering frames could send them in a different order from the one in which they were filtered, and Dispose could finish while a frame was still on its way out. It would also leave the speaker side waiting for the preprocessor. Holding _frameSync across the send keeps the order and keeps Dispose waiting for the frame in progress, and it costs the speaker side nothing.

I also considered queueing speaker samples and letting the microphone side drain them. That would remove nearly all the waiting, but it means an extra copy or a retained reference per frame, a bound on the queue, and a rule for emptying it on Refresh. The echo stage is a short and bounded piece of work compared with arbitrary receivers, so a narrow lock is enough.

The echo stage moves into a small private method, CancelEcho, which takes _sync, adds the local samples and returns the result of Filter. Both calls stay inside one lock, so no speaker samples can slip in between them, just as today. I have no sign that EchoFilter is safe for use from two threads at once, so I do not rely on it. A null result still reaches OnDataReceived as null, and the preprocessor then receives the raw frame as it does now.

With two locks the order of taking them matters. The rule is _frameSync first and _sync second, and I want it written beside the fields. OnDataReceived follows it through CancelEcho, and Refresh and Dispose follow it when they need both. EchoSource_DataSent takes only _sync and never asks for _frameSync while holding it, so the two streams cannot block each other in a cycle. Both locks are ordinary monitors, so a receiver that calls Refresh or Dispose from inside the send re-enters them on the same thread, as it can with the single lock.

Refresh has to swap two fields that now belong to different locks. It takes _frameSync for the whole swap, so a microphone frame sees either both old filters or both new ones. Inside that it takes _sync only around the exchange of _echoFilter, because the speaker side reads that field without holding _frameSync. The check of _disposed stays under _frameSync. If Dispose has already set the flag, the new objects are freed and nothing is swapped. If it sets the flag a moment later, it has to wait for _frameSync and then frees the new pair. The old objects are still disposed after the locks are released, and that stays sound because each was replaced under the lock its users hold.

Dispose takes both locks around the whole teardown and frees the same five objects in the same order as before. It could hold _sync for the echo filter alone, but the connector, the speaker sender and the remote echo receiver belong to the speaker path, and today they are torn down with that path shut out. Teardown happens once, so there is nothing worth gaining by loosening it.

SetEchoSource holds _sync while it builds a hash code string and writes a log entry. Neither touches a filter, and Connect and SetSpeaker already run before the lock is taken, so the lock protects nothing there. If the log target is slow, both audio streams wait for it in the middle of a session. I drop that lock. Dispose already logs its begin message with no lock held, so logging outside it is nothing new here. The text and code of the entry stay the same. The only loss is that two simultaneous calls no longer write their entries strictly one after the other.

Take a 320-byte microphone frame with echo cancellation on, and assume for illustration 1 ms for the echo stage, 1 ms for the preprocessor and 10 ms in the receivers. A speaker frame that arrives 2 ms in finds _sync held until the 12 ms mark, so it waits 10 ms. With the narrowed lock, _sync was released at 1 ms and the speaker frame is buffered at once. If it arrives at 0.5 ms instead, the wait goes from 11.5 ms to 0.5 ms. The outgoing frame is built the same way in either case: the echo result goes to the preprocessor, and what comes out is sent.

One effect on timing deserves mention. Speaker samples that today sit blocked until the send finishes now reach the echo filter during it. They are therefore in place before the next microphone frame, whereas now the blocked callback competes with that frame for the lock. For a given order of calls, the filter sees the same samples and produces the same output. Only the chance order under contention shifts, and it shifts towards speaker audio being on time.

The microphone side pays for one extra lock per frame when echo cancellation is on. That lock is normally free, so the cost is tiny next to the filtering. With echo cancellation off, the microphone side does not touch _sync at all. Callers that use one thread, such as those that start the enhancer and push 320-byte slices through OnDataReceived in a loop, get the same frames as before.

A test should connect a receiver that blocks inside its handler, push a microphone frame on one thread, and check that speaker audio is accepted on another before the receiver is let go. A second should call Dispose while the receiver is blocked and check that it does not return until the frame is finished. A third should run Refresh and Start repeatedly while both streams are fed, checking that nothing hangs or throws and that the timestamps sent out stay in order.

@@ -12,6 +12,12 @@
         private bool _agc;
         private int _agcMaxGain;
         private int _agcSpeed;
+        // Held for a whole microphone frame, from the first filter to the receivers, and keeps
+        // _processor from being swapped or freed meanwhile. When both locks are needed, this one
+        // is taken first; it is never requested while _sync is held.
+        private readonly object _frameSync = new object();
+        // Guards _echoFilter, which the microphone and speaker streams share. Not held during the
+        // preprocessor stage or while sending, so speaker audio does not wait for those.
         private object _sync = new object();
         private int _disposed;
 
@@ -135,13 +141,14 @@
             // EchoSource_DataSent. A null handler is accepted and logged as "null".
             this._connector.Connect(this._speakerSender, this._remoteEcho);
             this._speakerSender.SetSpeaker(handler);
-            lock (this._sync) {
-                string handlerHashCode = handler == null ? "null" : handler.GetHashCode().ToString();
-                LogManager.LogWithCode(this._logger, AudioQualityEnhancerErrorCode.SetEchoSource, handlerHashCode);
-            }
+            // Logged without a lock, so a slow log target does not hold up either audio stream.
+            string handlerHashCode = handler == null ? "null" : handler.GetHashCode().ToString();
+            LogManager.LogWithCode(this._logger, AudioQualityEnhancerErrorCode.SetEchoSource, handlerHashCode);
         }
 
         private void EchoSource_DataSent(object sender, AudioData audioData) {
+            // Only _sync is taken here. Taking _frameSync would make speaker audio wait for the
+            // receivers of the microphone frame again.
             lock (this._sync) {
                 // Speaker samples are buffered only while AEC is on and the enhancer is started,
                 // so no far-end audio builds up while microphone frames are not being filtered.
@@ -183,12 +190,24 @@
         }
 
         /// <summary>
-        /// Runs entirely under _sync so Refresh cannot swap, and Dispose cannot free, the filters
-        /// while a frame is being processed. Once disposed, frames are dropped rather than
-        /// forwarded.
+        /// Runs the echo stage on one microphone frame. This is the only part of the frame's
+        /// processing that excludes speaker audio. May return null, like the echo filter itself.
+        /// </summary>
+        private byte[] CancelEcho(byte[] samples) {
+            // Adding and filtering share one lock, so no speaker samples get in between them.
+            lock (this._sync) {
+                this._echoFilter.AddLocalSamples(samples, 0, samples.Length);
+                return this._echoFilter.Filter();
+            }
+        }
+
+        /// <summary>
+        /// Runs entirely under _frameSync so frames go out one at a time and in order, and so
+        /// Refresh cannot swap, and Dispose cannot free, the filters while a frame is being
+        /// processed. Once disposed, frames are dropped rather than forwarded.
         /// </summary>
         public override void OnDataReceived(object sender, AudioData data) {
-            lock (this._sync) {
+            lock (this._frameSync) {
                 if (this._disposed == 1) {
                     return;
                 }
@@ -203,8 +222,7 @@
                 // reduction and gain work on echo-cancelled audio. Filter() may return null, and
                 // then the raw frame is used instead.
                 if (this._aecEnabled) {
-                    this._echoFilter.AddLocalSamples(data.Data, 0, data.Data.Length);
-                    firstResult = this._echoFilter.Filter();
+                    firstResult = this.CancelEcho(data.Data);
                 }
                 byte[] inputData = firstResult != null ? firstResult : data.Data;
                 byte[] filteredBytes = this._processor.Filter(inputData);
@@ -222,6 +240,7 @@
                 // The output is labelled with the mono format built in the constructor and keeps
                 // the input timestamp.
                 AudioData filtered = new AudioData(this._audioFormat, firstResult, data.Timestamp);
+                // Sent with _sync released, so a slow receiver delays only the microphone stream.
                 this.SendData(filtered);
             }
         }
@@ -246,21 +265,25 @@
             echoFilter.EchoDelay = this._echoDelay;
             SpeexPreprocessor oldProcessor;
             EchoFilter oldEchoFilter;
-            // The swap happens under the lock so OnDataReceived never sees a half-replaced pair.
+            // The swap happens under _frameSync so OnDataReceived never sees a half-replaced pair.
             // If Dispose won the race, the new objects are freed and nothing is swapped.
-            lock (this._sync) {
+            lock (this._frameSync) {
                 if (this._disposed == 1) {
                     speexPreprocessor.Dispose();
                     echoFilter.Dispose();
                     return;
                 }
                 oldProcessor = this._processor;
-                oldEchoFilter = this._echoFilter;
                 this._processor = speexPreprocessor;
-                this._echoFilter = echoFilter;
-            }
-            // The old filters are disposed after the lock is released. No frame can still be using
-            // them because processing only reads the fields under the same lock.
+                // The speaker stream reads the echo filter under _sync alone, so replacing it
+                // needs that lock too.
+                lock (this._sync) {
+                    oldEchoFilter = this._echoFilter;
+                    this._echoFilter = echoFilter;
+                }
+            }
+            // The old filters are disposed after the locks are released. No frame can still be
+            // using them because each was replaced under the lock its audio streams hold.
             oldProcessor.Dispose();
             oldEchoFilter.Dispose();
         }
@@ -304,23 +327,25 @@
                 LogManager.LogWithCode(this._logger, AudioQualityEnhancerErrorCode.DisposeBegin);
             }
             if (disposing) {
-                // Teardown takes the same lock as frame processing, so filters are not freed while
-                // a frame is using them.
-                lock (this._sync) {
-                    if (this._connector != null) {
-                        this._connector.Dispose();
-                    }
-                    if (this._echoFilter != null) {
-                        this._echoFilter.Dispose();
-                    }
-                    if (this._speakerSender != null) {
-                        this._speakerSender.Dispose();
-                    }
-                    if (this._remoteEcho != null) {
-                        this._remoteEcho.Dispose();
-                    }
-                    if (this._processor != null) {
-                        this._processor.Dispose();
+                // Teardown takes both locks, in the usual order, so filters are not freed while a
+                // microphone frame or speaker audio is using them.
+                lock (this._frameSync) {
+                    lock (this._sync) {
+                        if (this._connector != null) {
+                            this._connector.Dispose();
+                        }
+                        if (this._echoFilter != null) {
+                            this._echoFilter.Dispose();
+                        }
+                        if (this._speakerSender != null) {
+                            this._speakerSender.Dispose();
+                        }
+                        if (this._remoteEcho != null) {
+                            this._remoteEcho.Dispose();
+                        }
+                        if (this._processor != null) {
+                            this._processor.Dispose();
+                        }
                     }
                 }
             }
